The reserve removal tests check database rows carefully but only glance at the files on disk. RemoveReserve is said to delete the files of tracks 1 and 2, yet only track 1's file is checked. Nothing shows that the pop track's file survives, or that RemoveAllReserve deletes any file. A removal that drops a row but leaves its file behind, or deletes a file it should keep, would pass today. I want every removal test to confirm that the reserve folder holds exactly the files of the tracks that are expected to remain.

The removal tests share one pattern. They add tracks with AddTrack, run a removal command, then compare the ids left in the Track table and sometimes the TrackTag names. Files get much less attention. In the channel test only `rock.LocalFileName` is checked for absence. The old-reserve test checks `old.LocalFileName`, and the unused-reserve test checks `kept` and `stray`. Each of these is a single spot check. None of them says anything about the rest of the folder.

The comment in RemoveReserveEmptiesOnlyThatChannel promises that tracks 1 and 2 go "together with their tag rows and files, while the pop track 3 stays". Half of that promise is unchecked. Track 2's file could stay on disk, or the pop track's file could be deleted by a removal that matches too widely, and every assertion would still pass. The locked-file branch is the same. It shows that track 4 keeps its row but never shows that its file, and the pop file, are still there. RemoveOldAndAllReserve checks that RemoveAllReserve empties both tables but never looks at the disk after it, so a RemoveAllReserve that only cleared the database would pass.

I want one exact check that can run after each removal: the set of file names in the reserve folder equals the set of file names of the tracks I expect to remain. An exact comparison covers both failures at once. A leftover file shows up as an extra name, and a wrongly deleted file shows up as a missing one. It also covers track 2's file without a separate variable, because that file must simply not be in the set.

I could add more File.Exists and File.Exists-false assertions next to the ones already there. That grows with every track, and it still misses files nobody thought to name, such as a partial download or a copy left behind. Listing the directory catches those too. So I add a static helper next to Chattr. It takes the TestApp and the expected tracks as params, lists `Path.Combine(app.Folder, "Reserv")`, and compares names. That folder path already appears in the unused-reserve test, where a stray file is written into it, so the location is the one the program uses.

The comparison uses file names only, through Path.GetFileName on both sides. LocalFileName is probably a full path, and the directory listing returns full paths too. Comparing bare names avoids any mismatch in how a temporary folder path is spelled or normalised. Both sides are sorted ordinally, because Directory.GetFiles gives no order guarantee and params order should not matter. I use a lambda rather than the method group for GetFileName, so the span overload cannot get in the way.

One edge case matters. After RemoveAllReserve the program may remove the empty folder itself rather than leave it, and I do not want the test to decide that. If the folder does not exist, the helper treats it as holding no files. Calling it with no tracks then passes whether the folder is empty or gone. The other calls are all made while the folder certainly still has files in it.

The locked-file case needs care. The helper runs inside the try block, before the finally clears the immutable flag. Listing a directory does not touch the file's flags, so the listing works even while the file is locked. The expected set there is the pop track and the locked track 4, which matches the rows 3 and 4 the test already asserts.

The other changes follow from this. AddTrack(3) and AddTrack(2) in the two tests now keep their return values as `pop` and `young`, so the helper can be told which tracks should remain. The existing comments still describe the tests correctly. Track 2 in the old-reserve test still keeps the time AddTrack set, and the channel comment's promise is now actually checked. No existing assertion is removed or weakened.

Take the first RemoveReserve "1" as an example. Today, if the command deleted tracks 1 and 2 from the database but only unlinked track 1's file, the folder would hold track 2's and track 3's files. The test would pass because only track 1's file is examined. With the helper the expected list is the pop track's file alone. The listing has two names, so Assert.Equal fails and shows both arrays. In the same way, if RemoveAllReserve cleared the tables but left track 2's file, the present checks report 0 and 0 and pass. The new empty check finds one name where none is expected.

In RemoveUnusedReserv the helper expects only `kept`'s file. That adds to the two existing checks: no other file may appear, and the removed track 2's file must not be recreated. The old-reserve test now expects `young`'s file alone after RemoveOldReserve "3", which also shows the three-day rule did not remove too much from disk. Each call sits directly after the row assertions it mirrors, so a failure points to the same step in the test.

@@ -99,7 +99,7 @@
                 app.AddChannel("2", new Dictionary<string, int> { ["pop"] = 2 });
                 var rock = app.AddTrack(1, null, "rock");
                 app.AddTrack(2, null, "rock");
-                app.AddTrack(3, null, "pop");
+                var pop = app.AddTrack(3, null, "pop");
 
                 // Channel 1's quota names only rock, so tracks 1 and 2 go, together with their tag
                 // rows and files, while the pop track 3 stays.
@@ -108,6 +108,8 @@
                 Assert.Equal(new[] { 3 }, (await app.Db.Table<Track>().ToListAsync()).Select(t => t.Id));
                 Assert.Equal(new[] { "pop" }, (await app.Db.Table<TrackTag>().ToListAsync()).Select(t => t.Name));
                 Assert.False(File.Exists(rock.LocalFileName));
+                // Only the pop track's file is left; track 2's file must be gone as well.
+                AssertReserveHolds(app, pop);
 
                 // A file that can't be deleted stays, and the removal still ends.
                 var locked = app.AddTrack(4, null, "rock");
@@ -123,6 +125,9 @@
                     // is expected under the RemoveReserve source.
                     Assert.Equal(new[] { 3, 4 }, (await app.Db.Table<Track>().ToListAsync()).Select(t => t.Id));
                     Assert.Contains(app.LogRecords(), l => l.Tag == Logs.TAG_ERROR && l.Where == "RemoveReserve");
+                    // The locked file is still on disk next to the pop track's file, matching the
+                    // two rows above.
+                    AssertReserveHolds(app, pop, locked);
                 }
                 finally
                 {
@@ -145,6 +150,20 @@
             Assert.Equal(0, p.ExitCode);
         }
 
+        // Checks that the Reserv folder holds exactly the files of the given tracks, so that a
+        // removal that drops a row but leaves its file, or deletes a file it should keep, fails.
+        static void AssertReserveHolds(TestApp app, params Track[] tracks)
+        {
+            string reserve = Path.Combine(app.Folder, "Reserv");
+            // A removal may take the folder itself away once it is empty; that counts as holding
+            // no files.
+            var present = Directory.Exists(reserve)
+                ? Directory.GetFiles(reserve).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+                : new string[0];
+            var expected = tracks.Select(t => Path.GetFileName(t.LocalFileName)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, present);
+        }
+
         [Fact]
         public async Task RemoveOldAndAllReserve()
         {
@@ -155,17 +174,20 @@
                 // the current time that AddTrack set. UpdateAsync writes the new time to the row.
                 old.Downloaded = DateTime.Now.AddDays(-5);
                 await app.Db.UpdateAsync(old);
-                app.AddTrack(2, null, "rock");
+                var young = app.AddTrack(2, null, "rock");
 
                 await new RemoveOldReserve { Arg = "3" }.Execute(app.Ctx);
                 Assert.Equal(new[] { 2 }, (await app.Db.Table<Track>().ToListAsync()).Select(t => t.Id));
                 Assert.False(File.Exists(old.LocalFileName));
+                AssertReserveHolds(app, young);
 
                 // RemoveAllReserve then drops the remaining track 2 and every tag row, whatever
                 // their age.
                 await new RemoveAllReserve().Execute(app.Ctx);
                 Assert.Equal(0, await app.Db.Table<Track>().CountAsync());
                 Assert.Equal(0, await app.Db.Table<TrackTag>().CountAsync());
+                // The files go with the rows, so no file is left in Reserv.
+                AssertReserveHolds(app);
             }
         }
 
@@ -189,6 +211,8 @@
                 Assert.Equal(new[] { 1 }, (await app.Db.Table<TrackTag>().ToListAsync()).Select(t => t.TrackId));
                 Assert.True(File.Exists(kept.LocalFileName));
                 Assert.False(File.Exists(stray));
+                // Nothing but the kept track's file remains, and track 2's file is not recreated.
+                AssertReserveHolds(app, kept);
             }
         }
 
